Centred and right-aligned lines land too far to the right whenever the first-line indent moves their starting point. The indent shifts the start, but the width used for aligning is not reduced by the same amount, so a right-aligned line runs past the paragraph's right indent and a centred one sits off centre. Such lines should be aligned within the room that really remains between their shifted start and the right indent. Lines that the first-line indent does not move, and lines that are neither centred nor right-aligned, must keep their present position. The comments should describe the corrected placement.

CheckMethod answers one question: at which x does a line begin, given the available width and the paragraph's settings. It works out a bullet width, derives freeWidth from the available width by taking off the left indent, the right indent and that bullet width, and sets x to the left indent plus the bullet width. Up to that point the two figures agree, because everything that pushes x to the right has also been taken out of freeWidth.

The agreement breaks in the next step. With Detach set, a non-negative FirstLineIndent is added to x; without Detach, a negative one is subtracted, which again moves x to the right. Neither branch touches freeWidth. The centre and right branches then use x and freeWidth together, as if freeWidth were measured from the current x, when it is really measured from the place x had before the shift.

The existing doc comment shows the effect without saying so. With 500 available, indents of 20 and 10, a bullet of 15, a FirstLineIndent of -15 and a centred line 255 wide, freeWidth is 455, x goes from 35 to 50, and centring adds 100, giving 150. The room for that line runs from 50 to 490. Starting at 150 it ends at 405, so it has 100 free on the left and only 85 on the right.

Right alignment makes it more visible. With the same numbers the present result is 50 + 455 - 255, which is 250, and the line ends at 505. That is 15 past the right indent at 490 and 5 past the available width itself. A case with Detach set behaves alike: 400 available, both indents 10, FirstLineIndent 30 and a right-aligned line of 100 give a freeWidth of 380 and a start of 320, so the line ends at 420.

The rule I want is that any amount that moves the start must also leave the room. Taking the shift off freeWidth does this. In the centred example freeWidth becomes 440, x is 50, the offset is 92.5 and the start is 142.5; the line ends at 397.5 with 92.5 free on both sides. The right-aligned variant starts at 235 and ends at 490. The Detach case gets a freeWidth of 350, starts at 290 and ends at 390, exactly at its right indent.

The smallest remedy would be a subtraction from freeWidth inside each of the two indent branches. I prefer not to do that, because it keeps the cause in place: a start and a width built up side by side, with every contribution having to be remembered twice. Instead I give the bullet width and the indent shift a single definition each on the line, and let both the start and the free width read them. CheckMethod then only combines the parts and aligns.

Another option is to compute the width as the available width minus the right indent minus x. It is shorter and cannot drift apart from x, but it changes the order of the floating-point operations, so lines that are correct today could move by a rounding step. Subtracting the indents and the bullet in today's order, with the shift last, means that a shift of zero leaves the result exactly as it is. For the same reason I keep the arithmetic of the alignment branches untouched.

The shift itself keeps its conditions. With Detach set it is the larger of zero and the indent, which matches the present test for a non-negative value. Without Detach it is the larger of zero and the negated indent, which matches the test for a value below zero. A negative indent with Detach set, or a positive one without it, therefore still contributes nothing. The bullet also keeps its rule: it takes no width when there is none or when Detach is set.

Lines that are neither centred nor right-aligned come out the same. They never use freeWidth, and their x is still the left indent plus the bullet plus the shift, added in that order. The visible difference is limited to centred lines, which move left by half the shift, and right-aligned lines, which move left by the whole shift. That difference is the purpose of the work, so anything that compensates for the old offset elsewhere would have to be checked, though I think that is unlikely.

A line wider than its room deserves some thought. If line breaking measures against a width that ignores the shift, which still has to be checked, a full line can be 455 wide where only 440 is free. Right-aligned, it would then start at 35 and end at 490, where today it starts at 50 and ends at 505. Centred, it would start at 42.5 and spill 7.5 past each edge. I do not clamp the start to the left edge, because clamping would push the excess back over the right indent, which is the fault being removed.

The requirement that DisableToolbar is set before the call stays. The new members read the paragraph directly, so a line without one still fails with a null reference as soon as its position is asked for. I keep them private, since only the placement needs them. The signature of CheckMethod does not change, and neither does the public shape of the class, so PaneLoaderAddinService, which is a collection of these lines, is not affected by the restructuring.

Several comments have to follow. The worked example in the summary of CheckMethod would be false, so it takes the new figures and mentions the equal gap on the right. The inline explanation of how Detach selects the indent loses its place, and it fits better on the Detach property itself, where someone setting the flag will read it. The summary of ExitImage is the natural spot to say what happens when the sum exceeds the room, and the opening comment can describe the placement in terms of that room.

Tests should pin the end of the line as well as its start, because the end is where the fault shows. The centred example should give 142.5, and its right-aligned twin should give 235 with an end at 490. The Detach case with an indent of 30 should give 290. Each of these fails under the present arithmetic, which returns 150, 250 and 320.

The other half of the tests should guard what must not move. The same paragraph with a FirstLineIndent of zero and centred text should still start at 135, because freeWidth stays 455 and x is 35. A line aligned neither way with the indent of -15 should still start at 50. One case with Detach set and a negative indent, and one without Detach and a positive indent, should show that the shift remains zero in both.

@@ -1,8 +1,9 @@
 /*
  * Represents one laid-out line of formatted blocks, together with its paragraph and three flags.
- * The read-only aggregates take the maximum or the sum of per-block values. CheckMethod uses the
- * paragraph's indents, bullet and alignment to find where the line starts. GenerateBookmark merges
- * neighbouring blocks whenever a block accepts its neighbour.
+ * The read-only aggregates take the maximum or the sum of per-block values. CheckMethod finds where
+ * the line starts: the paragraph's indents and bullet bound the room for the line, and its alignment
+ * places the line inside that room. GenerateBookmark merges neighbouring blocks whenever a block
+ * accepts its neighbour.
  */
 using System;
 using MivaFen.Graphics;
@@ -70,7 +71,9 @@
 
 		/// <summary>
 		/// Returns the sum of every block's Unregister value; CheckMethod treats this sum as the
-		/// line's width when aligning.
+		/// line's width when aligning. The sum may exceed the room between the indents: a centred
+		/// line then spills equally past both edges of the room, and a right-aligned line spills
+		/// past the left edge only.
 		/// </summary>
 		internal double ExitImage
 		{
@@ -97,6 +100,11 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, the bullet takes no width on this line and only a non-negative first-line
+		/// indent moves its start. When not set, only a negative first-line indent moves the
+		/// start, to the right and by its size.
+		/// </summary>
 		internal bool Detach
 		{
 			get
@@ -131,6 +139,50 @@
 			{
 				this.paragraph = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the width the paragraph's bullet takes from this line, or 0 when there is no
+		/// bullet or Detach is set.
+		/// </summary>
+		private double BulletWidth
+		{
+			get
+			{
+				if (this.paragraph.Bullet == null || this.detach)
+				{
+					return 0;
+				}
+				return this.paragraph.Bullet.Unregister;
+			}
+		}
+
+		/// <summary>
+		/// Returns how far the first-line indent moves the start of this line to the right. The
+		/// value is never negative; Detach decides which sign of the indent counts.
+		/// </summary>
+		private double IndentShift
+		{
+			get
+			{
+				double indent = this.paragraph.FirstLineIndent;
+				if (this.detach)
+				{
+					return Math.Max(0, indent);
+				}
+				return Math.Max(0, -indent);
+			}
+		}
+
+		/// <summary>
+		/// Returns the room between the start of this line and the paragraph's right indent.
+		/// Whatever moves the start to the right must be subtracted here too, otherwise centred
+		/// and right-aligned lines end up too far to the right.
+		/// </summary>
+		private double GetFreeWidth(double availableWidth)
+		{
+			double betweenIndents = availableWidth - this.paragraph.LeftIndentation - this.paragraph.RightIndentation;
+			return betweenIndents - this.BulletWidth - this.IndentShift;
 		}
 
 		internal double ExtractQueue
@@ -160,44 +212,20 @@
 		/// <summary>
 		/// DisableToolbar must be set before this is called. Example: available width 500, indents
 		/// 20 and 10, bullet 15, Detach false, FirstLineIndent -15, centred, line width 255. Then
-		/// freeWidth is 455, x starts at 35, becomes 50, and centring adds (455 - 255) / 2 = 100,
-		/// giving 150.
+		/// freeWidth is 440, x starts at 50, and centring adds (440 - 255) / 2 = 92.5, giving
+		/// 142.5. The line ends at 397.5, which leaves 92.5 before the right indent at 490 too.
 		/// </summary>
 		internal static double CheckMethod(DialogProviderAddinService line, double availableWidth)
 		{
-			double bulletWidth;
-			if (line.DisableToolbar.Bullet == null || line.Detach)
-			{
-				bulletWidth = 0;
-			}
-			else
-			{
-				bulletWidth = line.DisableToolbar.Bullet.Unregister;
-			}
-			double freeWidth = availableWidth - line.DisableToolbar.LeftIndentation - line.DisableToolbar.RightIndentation - bulletWidth;
-			double x = line.DisableToolbar.LeftIndentation + bulletWidth;
-			// With Detach set, the bullet is left out and only a non-negative first-line indent
-			// shifts x; without Detach, only a negative indent shifts x, by its size.
-			if (line.Detach)
-			{
-				if (line.DisableToolbar.FirstLineIndent >= 0)
-				{
-					x = x + line.DisableToolbar.FirstLineIndent;
-				}
-			}
-			if (!line.Detach)
-			{
-				if (line.DisableToolbar.FirstLineIndent < 0)
-				{
-					x = x - line.DisableToolbar.FirstLineIndent;
-				}
-			}
+			double freeWidth = line.GetFreeWidth(availableWidth);
+			double x = line.DisableToolbar.LeftIndentation + line.BulletWidth + line.IndentShift;
 			if (line.DisableToolbar.HorizontalAlign == PdfStringHorizontalAlign.Center)
 			{
 				x = x + (freeWidth - line.ExitImage) / 2;
 			}
 			else if (line.DisableToolbar.HorizontalAlign == PdfStringHorizontalAlign.Right)
 			{
+				// x + freeWidth is the position of the right indent, so the line ends there.
 				x = x + freeWidth - line.ExitImage;
 			}
 			return x;
